The start test works on whatever folder the program itself uses for its data. The test project redirects that folder through an environment variable that only Linux honours, so on Windows a test run creates or migrates the database in the developer's own app data folder. That can touch real school records, and the result depends on what is already there. The start test should always work in a temporary folder of its own, on every system, and clean up after itself as far as it can. The Linux redirection should stay and be checked by a test.

The start test asks AcademicYearDatabaseManager.GetAppDataFolder() for its folder, takes the active database path from it, and builds the services on that path. MigrateDatabaseAsync then runs twice against it. The only protection for real data is MoveAppDataFolder, which sets XDG_DATA_HOME to a temporary folder before any test runs. Its own comment says that LocalApplicationData follows that variable on Linux, and that is the limit of the protection.

On Windows, .NET resolves LocalApplicationData from the user's profile and pays no attention to XDG_DATA_HOME. The comment's claim that the whole test run keeps the folder in a temporary place is therefore false there. The test opens the real database of whoever runs it, creates it if absent, and applies every pending migration and repair. A developer who also uses the program, or who is on a branch with an unfinished migration, gets their own data changed by a test run.

Take a Windows profile whose local data folder is C:\Users\dev\AppData\Local. Today appData becomes C:\Users\dev\AppData\Local\Madrasati, and with no other year chosen dbPath is madrasati.db inside it, the live file. With the new lines appData is a fresh folder such as madrasati-start-x1y2z3 under the temp directory, and dbPath is madrasati.db inside that. On Linux the present test lands in a Madrasati folder below the redirected home, which is harmless but shared with any other test in the assembly that uses the app data folder. The new lines give it a private folder there too.

I could look for a Windows counterpart of the environment variable, but the known folder lookup has no such switch that I would trust. Skipping the test outside Linux would protect the data at the price of losing the start check on the platform where the program is probably used most. GetActiveDatabasePath already accepts a folder, and the neighbouring path test passes it a temporary one, so handing the start test its own folder is the direct remedy. It needs nothing from the production code.

Before any service is built I want the test to state that dbPath is madrasati.db directly inside the new folder. An empty folder has no chosen year, so that is the expected answer. If the path logic ever pointed elsewhere, the test would stop there instead of migrating a file it does not own.

One thing is lost by this move: the start test no longer calls GetAppDataFolder, so nothing here would notice if the redirection stopped working. Other tests in the assembly may rely on it, so MoveAppDataFolder stays as it is in effect. I keep its temporary folder in a static field and add a case which expects GetAppDataFolder to return Madrasati below that folder. For a redirected home of /tmp/madrasati-data-appdata-abc the expected value is /tmp/madrasati-data-appdata-abc/Madrasati. The case returns early when the system is not Linux, because the redirection promises nothing there.

Cleanup needs some care. The present test never disposes its service provider and leaves its folder behind. I declare the folder first and the provider second, both as using declarations, so the provider is disposed before the folder is deleted, even when an assertion fails. The provider goes through await using, since some registered services may only support asynchronous disposal. The path test uses try and finally for the same purpose, but wrapping the long start test that way would re-indent all of it, so a small private TempFolder class carries the deletion instead.

Deleting can still fail on Windows. Disposing the provider does not necessarily close pooled database connections, and an open file there blocks the removal of its folder. Clearing the pool from here would tie the test to the database driver and could disturb other tests running at the same time. TempFolder therefore ignores IOException and UnauthorizedAccessException when deleting: a leftover folder in the temp directory is harmless, while a failure in cleanup would hide the real outcome of the test. Any other exception still surfaces.

The comments have to follow. The class summary speaks of the app data folder, which is no longer where the start test works, and the comment on MoveAppDataFolder promises too much. What I still have to check is whether MigrateDatabaseAsync or the warmup reads GetAppDataFolder internally, for instance for a backup. They probably work only from the path given to AddDataLayer, but if they do not, that would need a change outside the tests.

@@ -6,25 +6,32 @@
 namespace Madrasati.Data.Tests;
 
 /// <summary>
-/// The program's start: the active year's database in the app data folder is created, migrated
-/// and repaired, then the caches are warmed up.
+/// The program's start: the active year's database in a data folder is created, migrated
+/// and repaired, then the caches are warmed up. The data folder is a temporary one, never the
+/// app data folder of the user who runs the tests.
 /// </summary>
 public sealed class StartupTests
 {
+    private static readonly string DataHome = Directory.CreateTempSubdirectory("madrasati-data-appdata-").FullName;
+
     /// <summary>
     /// The app data folder is LocalApplicationData/Madrasati, which on Linux follows
-    /// XDG_DATA_HOME: the whole test run keeps it in a temporary folder.
+    /// XDG_DATA_HOME: there the whole test run keeps it in a temporary folder. Windows ignores
+    /// the variable, so a test that opens a database must bring a folder of its own.
     /// </summary>
     [ModuleInitializer]
     internal static void MoveAppDataFolder()
-        => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("madrasati-data-appdata-").FullName);
+        => Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
 
     [Fact]
     public async Task Start_creates_migrates_and_repairs_the_active_year_database_then_warmup_reports_each_stage()
     {
-        var appData = AcademicYearDatabaseManager.GetAppDataFolder();
+        using var folder = new TempFolder("madrasati-start-");
+        var appData = folder.FullName;
         var dbPath = AcademicYearDatabaseManager.GetActiveDatabasePath(appData);
-        var services = new ServiceCollection().AddDataLayer(dbPath).BuildServiceProvider();
+        // Nothing is opened unless the database lies in the test's own folder.
+        Assert.Equal(Path.Combine(appData, "madrasati.db"), dbPath);
+        await using var services = new ServiceCollection().AddDataLayer(dbPath).BuildServiceProvider();
 
         await services.MigrateDatabaseAsync();
         // A second start finds every migration and repair already done.
@@ -47,6 +54,18 @@
         var keys = new List<string>();
         await services.WarmupCachesAsync(key => { keys.Add(key); return Task.CompletedTask; });
         Assert.Equal(["Splash_WarmupPeople", "Splash_WarmupClasses", "Splash_WarmupActivity", "Splash_WarmupFinance", "Splash_WarmupReady"], keys);
+    }
+
+    [Fact]
+    public void App_data_folder_follows_the_moved_data_home_on_Linux()
+    {
+        // Other systems do not read XDG_DATA_HOME, so there is nothing to check there.
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
+        Assert.Equal(Path.Combine(DataHome, "Madrasati"), AcademicYearDatabaseManager.GetAppDataFolder());
     }
 
     [Fact]
@@ -75,4 +94,22 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>A temporary folder, deleted when the test is done with it.</summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // On Windows a pooled connection can still hold the database file open.
+            }
+        }
+    }
 }
